The applet tests check that ARST captures a new, connected applet, but nothing checks that commands still work after the restart. A SEND that silently went to the old, discarded controller would pass every test. I want a case that sends text before and after ARST and confirms that the second text leads the new applet's log. The restart-and-wait steps should not be copied between tests.

Today ArstCapturesANewApplet keeps the old controller in `first` and runs "ARST". It then waits until `form.appletCtrl` is non-null, differs from `first`, and NonowaText reads "のヮの". Last, it asserts that the status is Connected. That proves a new controller object exists and reports itself connected. It proves nothing about what the command parser does next. If SEND, SVTU or the function buttons kept some reference to the controller from before the restart, text would go to a window that is no longer tracked, and no test would notice. Commands after a restart are the main reason anyone uses ARST, so this case matters more than the status check alone.

The wait before the status check is delicate. Its comment explains why all three conditions are needed. A second test that restarts the applet would need that same wait, so I am moving the restart into one instance helper, RestartApplet. It records the current controller, posts "ARST" through Run, performs the three-part wait, and returns the new controller. The comment about ARST replacing appletCtrl moves into the helper, where it still describes the wait beneath it. ArstCapturesANewApplet then calls the helper and keeps its Connected assertion unchanged, so that check is not loosened. I make the helper an instance method rather than static because NonowaText comes from the base class, and I would rather not assume it is static.

The new test, SendAfterArstReachesTheNewApplet, starts captured and runs "SEND 前". It waits until `form.appletCtrl.GetLogText()` starts with "前", which proves the first applet received it. It then restarts through the helper, runs "SEND 後", and waits until the returned controller's GetLogText starts with "後". The applet log puts the newest line first, so StartsWith works whether or not the new applet's log still holds "前". I deliberately do not assert that "前" is gone, because the test cannot know whether the restarted page keeps its old log.

As an example, suppose SEND kept using the pre-restart controller. With the current tests, ArstCapturesANewApplet still passes, because the new controller is Connected. Under the new test, "後" would reach the old window, so `second.GetLogText()` would never start with "後". The wait would time out and the test would fail. With correct behaviour, the new log begins with "後" and the wait returns promptly.

Nothing else changes. Run, Temp and the other tests stay as they are. The helper reads `form.appletCtrl` in the same way the existing wait lambda already does, so it adds no new threading assumptions.

@@ -23,6 +23,16 @@
 		static void Run(MainForm form, string command)
 		{
 			Ui.Post(() => form.cmdParser.Parse(command));
+		}
+
+		AppletController RestartApplet(MainForm form)
+		{
+			AppletController first = form.appletCtrl;
+			Run(form, "ARST");
+			// ARST replaces appletCtrl, so the wait needs a new non-null controller and NonowaText
+			// back at "のヮの" before the new applet is used.
+			Ui.WaitFor(() => form.appletCtrl != null && form.appletCtrl != first && NonowaText(form) == "のヮの");
+			return form.appletCtrl;
 		}
 
 		[Fact]
@@ -106,12 +116,21 @@
 		{
 			Ui.WriteSettings();
 			MainForm form = StartCaptured();
-			AppletController first = form.appletCtrl;
-			Run(form, "ARST");
-			// ARST replaces appletCtrl, so the wait needs a new non-null controller and NonowaText
-			// back at "のヮの" before the status is checked.
-			Ui.WaitFor(() => form.appletCtrl != null && form.appletCtrl != first && NonowaText(form) == "のヮの");
+			RestartApplet(form);
 			Assert.Equal(AppletController.AppletStatus.Connected, Ui.Do(() => form.appletCtrl.GetAppletStatus()));
+		}
+
+		[Fact]
+		public void SendAfterArstReachesTheNewApplet()
+		{
+			Ui.WriteSettings();
+			MainForm form = StartCaptured();
+			Run(form, "SEND 前");
+			Ui.WaitFor(() => form.appletCtrl.GetLogText().StartsWith("前"));
+			AppletController second = RestartApplet(form);
+			// The newest line leads the log, so this holds whether or not the new applet kept "前".
+			Run(form, "SEND 後");
+			Ui.WaitFor(() => second.GetLogText().StartsWith("後"));
 		}
 
 		[Fact]
